When a location is created or updated, the timestamps written to its row never reach the location object or this thread's cache. After a create, the caller's object and the cached copy keep their old DateCreated and LastUpdated. After an update, LastUpdated stays at the value it had when the location was read. Every later Read and ReadAll on the thread returns these stale times until the cache is rebuilt. An insert can also store slightly different DateCreated and LastUpdated values. The saved object, the cache and the row should all hold the same timestamps.

Today the timestamps are written in WriteResultset and nowhere else. When the entity's ID is 0 it writes DateTime.Now into DateCreated. It then always writes DateTime.Now into LastUpdated. Each value comes from its own read of the clock, straight into the resultset, and neither one is assigned to the Location object.

Create calls WriteResultset and commits with SaveNewRecord. On success it sets entity.ID and clears IsDirty, then caches entity.Clone(). Update does the same kind of thing: it writes, calls rs.Update(), clears IsDirty and replaces the dictionary entry with entity.Clone(). So in both paths the object that gets cloned into the cache still holds whatever DateCreated and LastUpdated it had before the save. The cache is meant to mirror the rows, and on these two columns it no longer does.

Callers feel this directly. The location data manager saves locations and reads them back, and shifts and employee locations fetch their Location by ID. Read returns a clone of the cached entry and only re-reads the two children. ReadAll behaves the same way. Neither touches the timestamp columns, so a location created on this thread comes back with the timestamps its object had before the insert. For a fresh Location that is probably DateTime.MinValue, although the row in the database has real times. The stale values last until the cache is rebuilt, which happens on the next KillInstance or when the resultset has been closed.

A second, smaller flaw has the same cause. On insert the two columns get two separate DateTime.Now readings. If the clock ticks between them, a brand-new row can show a LastUpdated slightly later than its DateCreated, although both should describe the same moment.

Both problems go away if the time is taken once per write and that single value is used everywhere. I will give WriteResultset a timestamp parameter and stop it from reading the clock. It keeps the ID 0 test that decides whether DateCreated is written. Create and Update each take DateTime.Now once and pass it in. Once the database call succeeds, they copy that same value onto the entity: both DateCreated and LastUpdated in Create, and LastUpdated only in Update, because Update never writes DateCreated. Only after that do they clear IsDirty and clone the entity into the cache.

I considered an alternative the code seems to offer: seek the row again after the save and run ReadResultset on it. That would pick up exactly what the database stored. But ReadResultset also re-reads ContactInfo and CustomInfo through their persistence classes, so every save would trigger two extra child reads just to recover two values this class already knows. I also rejected setting the entity's timestamps before the write. If CreateNewRecord, SaveNewRecord, the seek or rs.Update() fails, the caller would be left with timestamps for a write that never happened. Create's contract already says that on failure the entity keeps ID 0 and nothing is cached, and the timestamps should follow the same rule. So they are assigned only inside the existing success branches.

The order inside the success branches matters. The Location setters probably mark the entity dirty, as property setters on these entities usually do. Assigning DateCreated and LastUpdated before the existing entity.IsDirty = false means the object still ends up clean. The clone stored in the cache is then clean too, and Save will not treat the location as changed on its next call.

Here is a worked create. A new location with ID 0 and default timestamps is saved at 10:15:00.000. Today the row might get DateCreated 10:15:00.000 and LastUpdated 10:15:00.001 from the two clock reads. Meanwhile the entity and its cached clone keep the default values, so Read(connection, newId) returns them. With the change, the row, the entity and the cached clone all hold 10:15:00.000 in both fields, and Read returns that.

Here is a worked update. Location 12 is read with LastUpdated 09:00, changed, and saved at 10:15. Today the row says 10:15 but the cache keeps 09:00, so the next Read of ID 12 on this thread reports 09:00. With the change, the entity and the replaced dictionary entry both carry 10:15. DateCreated is left exactly as it was read.

There is one edge case in Create. If the cache did not exist yet, GetDictionary builds it from the resultset at that point, and the entry for the new row comes from the database rather than from the clone; the ContainsKey check then skips the Add. In that case the cached timestamps are whatever the column stored, which may be rounded by the column's precision. The caller's own object still gets the exact value that was written. That small difference already exists for every row loaded from the database, so I leave it alone.

The delete path writes no timestamps and stays as it is. Save's ordering of child saves, Create, Update and the child deletes does not change. WriteResultset is private and has only the two call sites, so the new parameter does not reach other classes. The callers of Read, ReadAll and Save pass the same arguments as before. The only difference they see is that the timestamps they get back now match the row.

Several comments state the old behaviour and need mending. The one in WriteResultset says both columns take local time from DateTime.Now, and that is no longer true. The Create comment about setting the ID before caching should also mention the timestamps. The Update comment about storing a clone should say that the clone carries the new LastUpdated. I will also extend the class header, the Create and Update summaries and the Read summary, so the guarantee is written down where readers will look for it.

A test should cover three things. First, create a location and check that its DateCreated equals its LastUpdated, that both are no longer the default, and that Read on the returned ID gives the same two values. Second, update an existing location and check that LastUpdated moves forward on both the object and the next Read, while DateCreated stays the same. Third, make the update's seek fail by using an ID with no row, and check that the entity's timestamps are untouched and the method returns false.

@@ -6,6 +6,8 @@
  * classes, so callers never hold the cached objects. Save writes the children before the location
  * row when creating or updating, and deletes them after the row when the location is marked for
  * deletion. Create, Update and Delete change the row first and then bring the cache in line.
+ * Create and Update also copy the timestamps they write onto the saved entity, so the entity,
+ * its cached copy and the row hold the same DateCreated and LastUpdated.
  */
 using System;
 using System.Data;
@@ -173,9 +175,11 @@
         /// <summary>
         /// Writes every column but ID, which Create receives from SaveNewRecord. The child columns
         /// take ContactInfo.ID and CustomInfo.ID, and Save saves both children before any Create or
-        /// Update reaches this method.
-        /// </summary>
-        private void WriteResultset(ResultsetWrapper resultset, Location entity)
+        /// Update reaches this method. The timestamp columns take the caller's timestamp instead
+        /// of reading the clock here, so the caller can copy the very same value onto the entity
+        /// once the write has been committed.
+        /// </summary>
+        private void WriteResultset(ResultsetWrapper resultset, Location entity, DateTime timestamp)
         {
             Sql.Write(resultset, Schema.Location.IsActive, entity.IsActive);
             Sql.Write(resultset, Schema.Location.Code, entity.Code);
@@ -184,18 +188,20 @@
             Sql.Write(resultset, Schema.Location.CustomInfoID, entity.CustomInfo.ID);
             Sql.Write(resultset, Schema.Location.Notes, entity.Notes);
             // ID 0 marks an entity not yet inserted, so DateCreated is stamped only on insert
-            // while LastUpdated is stamped on every write; both take local time from DateTime.Now.
+            // while LastUpdated is stamped on every write; both get the same timestamp, so a new
+            // row's DateCreated and LastUpdated are equal.
             if (entity.ID == 0)
             {
-                Sql.Write(resultset, Schema.Location.DateCreated, DateTime.Now);
-            }
-            Sql.Write(resultset, Schema.Location.LastUpdated, DateTime.Now);
+                Sql.Write(resultset, Schema.Location.DateCreated, timestamp);
+            }
+            Sql.Write(resultset, Schema.Location.LastUpdated, timestamp);
         }
         
         /// <summary>
         /// Returns a clone of the cached location rather than the cached object, so the caller's
         /// changes reach the cache only through Save. An unknown ID gives a new Location rather
-        /// than null.
+        /// than null. A location created or updated on this thread carries the DateCreated and
+        /// LastUpdated values that Save wrote to its row.
         /// </summary>
         public Location Read(ConnectionWrapper connection, int id)
         {
@@ -405,8 +411,9 @@
         #region Create
 		/// <summary>
 		/// Inserts the entity as a new row: CreateNewRecord opens it, WriteResultset fills the
-		/// columns, and SaveNewRecord commits it and yields the assigned ID. On any failure the
-		/// entity keeps ID 0 and nothing is cached.
+		/// columns, and SaveNewRecord commits it and yields the assigned ID. On success the entity
+		/// also takes the written DateCreated and LastUpdated. On any failure the entity keeps ID 0
+		/// and its old timestamps, and nothing is cached.
 		/// </summary>
 		private bool Create(ConnectionWrapper connection, Location entity)
         {
@@ -416,14 +423,20 @@
             success &= rs.CreateNewRecord();
             if (success)
             {
-                this.WriteResultset(rs, entity);
+                // One timestamp serves both the row and the entity, so the values copied onto the
+                // entity below are the ones the row holds.
+                DateTime timestamp = DateTime.Now;
+                this.WriteResultset(rs, entity, timestamp);
                 int newId = 0;
                 success &= rs.SaveNewRecord(out newId);
                 if (success)
                 {
-                    // The new ID is set before caching, so the entry is keyed by the database ID.
-                    // The cache holds a copy of this instance.
+                    // The new ID and the written timestamps are set before caching, so the entry
+                    // is keyed by the database ID and matches the row. The cache holds a copy of
+                    // this instance. IsDirty is cleared after the assignments.
                     entity.ID = newId;
+                    entity.DateCreated = timestamp;
+                    entity.LastUpdated = timestamp;
                     entity.IsDirty = false;
                     if (this.UseDictionary)
                     {
@@ -444,7 +457,8 @@
         #region Update
 		/// <summary>
 		/// Writes the changed entity over its existing row; a failed seek returns false without
-		/// writing, and the cache is refreshed only after the update succeeds.
+		/// writing, and the cache is refreshed only after the update succeeds. On success the
+		/// entity takes the written LastUpdated; DateCreated is neither written nor changed.
 		/// </summary>
 		private bool Update(ConnectionWrapper connection, Location entity)
         {
@@ -453,17 +467,22 @@
             success &= rs.SeekRecord(entity.ID);
             if (success)
             {
-                this.WriteResultset(rs, entity);
+                DateTime timestamp = DateTime.Now;
+                this.WriteResultset(rs, entity, timestamp);
                 success &= rs.Update();
                 if (success)
                 {
+                    // Copied only after the row is updated, so a failed update leaves the entity's
+                    // LastUpdated as it was; IsDirty is cleared after the assignment.
+                    entity.LastUpdated = timestamp;
                     entity.IsDirty = false;
                     if (this.UseDictionary)
                     {
                         Dictionary<int, Location> dictionary = GetDictionary(connection);
                         if (dictionary.ContainsKey(entity.ID))
                         {
-                            // Stores a clone of the caller's instance, children included.
+                            // Stores a clone of the caller's instance, children included, carrying
+                            // the LastUpdated just written to the row.
                             dictionary[entity.ID] = entity.Clone();
                         }
                         else
